Every scale entry snaps the object to scaleFrom before tweening. An interrupted or re-triggered animation, for example Stop followed by Run on a popup, visibly jumps. Entries need an inspector option to tween from the object's present scale instead. Existing entries should behave as before.

Run always calls StartScale before handing the tween to iTween. StartScale writes scaleFrom.x and scaleFrom.y straight into localScale and keeps the current z. That works for a clean intro. It looks wrong whenever the object is already partway scaled, for instance after Stop cuts off a tween and a different entry is run. The object first pops to scaleFrom and then animates, so there is a visible jump.

The natural place for the choice is GUIAnimationScaleData, because each entry is configured in the inspector and the decision is per entry. An intro might want a fixed start while a close animation wants to shrink from wherever it is. I am adding a serialized bool that defaults to false. Serialized entries and scenes that lack it get false, so current behaviour holds. When the flag is set, StartScale returns early and leaves localScale alone. iTween's ScaleTo then tweens from the live scale to scaleTo.

I am keeping the check inside StartScale rather than wrapping the call in Run. StartScale is public and probably called directly elsewhere, and it should respect the entry's setting either way. CompleteScale still snaps to scaleTo for one-shot entries, so the end state is unchanged. With the flag set, scaleFrom is simply ignored. The header comment claims Run always sets the start scale, so that needs a small correction. MenuTipsDialog reads the data array via GetGUIAnimationScaleData. An extra field does not affect that code.

Take an object at localScale (0.5, 0.5, 1) and an entry with scaleFrom (0, 0) and scaleTo (1, 1). Today Run sets (0, 0, 1) and grows to (1, 1, 1). With the flag on, it grows from (0.5, 0.5, 1) to (1, 1, 1) without a jump. With the flag off, the result is still (0, 0, 1) and then growth. A test should check that localScale right after Run equals scaleFrom when the flag is off and is untouched when it is on.

@@ -1,7 +1,8 @@
 /*
  * Plays scale tweens set in the inspector on its own GameObject through iTween, chosen by
- * AnimationType. Only x and y are animated; z keeps its current value. Run sets the start scale,
- * starts a local ScaleTo, and iTween calls CompleteScale by name. currentanimationData holds the
+ * AnimationType. Only x and y are animated; z keeps its current value. Run sets the start scale
+ * (unless the entry starts from the current scale), starts a local ScaleTo, and iTween calls
+ * CompleteScale by name. currentanimationData holds the
  * running entry and blocks further Run calls until Stop clears it or a one-shot tween completes.
  * Start plays the AnimationTypeOnStart entry when one is set.
  */
@@ -22,6 +23,11 @@
 			public iTween.EaseType easeType = iTween.EaseType.linear;
 			public iTween.LoopType loopType = iTween.LoopType.none;
 			public bool ignoreTimescale = true;
+			/// <summary>
+			/// When true, the tween starts from the scale the object has when Run is called
+			/// instead of scaleFrom, so restarting an interrupted animation does not jump.
+			/// </summary>
+			public bool startFromCurrentScale = false;
 		}
 
 		/// <summary>
@@ -108,6 +114,13 @@
 
 		public void StartScale()
 		{
+			// Entries set to start from the current scale leave localScale as it is; the tween
+			// then runs from wherever the object currently is.
+			if (currentanimationData.startFromCurrentScale)
+			{
+				return;
+			}
+
 			// Only x and y come from the data; z is carried over from the current scale.
 			gameObject.transform.localScale = new Vector3(currentanimationData.scaleFrom.x, currentanimationData.scaleFrom.y, gameObject.transform.localScale.z);
 		}
